On the pouring device form, the aeration checkbox loses the user's choice when the protocol changes. If a stored device with aeration on is switched to a protocol without aeration support and back again, the box ends up unticked. On a new entry, the box is ticked again whenever a supporting protocol is chosen, even if the user has just unticked it.

The form should keep the aeration choice, or the loaded value if the user has not touched it, while protocols are tried out. It should show that choice again once the protocol supports aeration. Opening values and the locked, unticked box for unsupported protocols stay as they are.

SetChkAeration decides the state of the aeration box from the selected protocol. If MuxDevice.SupportsAeration says no, it sets ChkAeration to false and locks the box. Otherwise it unlocks the box and, when NeuAnlageModus is set, ticks it. It never looks at what the box held before, so the only record of the user's wish is the box itself, and the method overwrites that box.

That causes two different losses. Take a stored device with ChkAeration true. Choosing an unsupported protocol makes it false, and returning to the supporting one only sets ChkAerationEnabled to true, so the box stays false. Now take a new entry where the user unticks the box and then moves from one supporting protocol to another: NeuAnlageModus is true, so the box goes from false back to true. In the first case a setting vanishes, in the second one comes back uninvited. Both are easy to miss, because the user is looking at the protocol list at that moment.

I want the wish held separately from what the box shows, in a field aerationGewaehlt. The unsupported branch still shows false and locks the box, but the supported branch assigns the remembered value instead of a fixed one. With the same inputs, the stored device goes true, false, true, and the new entry stays false after the user has unticked it. The new-entry condition then leaves SetChkAeration altogether, since it only describes a starting value.

That starting value belongs in DisplayData, just before its call to SetChkAeration. Setting it to NeuAnlageModus || clonePouringDevice.Aeration keeps the opening state as it is: a new entry with a supporting protocol opens ticked, and a stored record opens with its own value. Because it is set on every fill, a choice made for one record cannot carry over to the next one displayed.

To learn the user's choice I use the generated hook for ChkAeration, in the same style as the hook for the serial interface. It must not mistake the form's own writes for a choice. Writes during a fill are covered by anzeigen. For the forced untick I could raise anzeigen around the assignment, but UpdateData also skips its work while that flag is set, and a change check triggered by the assignment might then read stale data. Checking ChkAerationEnabled is simpler: a locked box cannot be clicked, so any change to it comes from code.

This makes the order in the unsupported branch matter. Today ChkAeration is cleared first and the lock follows; with the hook in place, that would record false as the choice and defeat the purpose. So the lock has to come first, and a comment should say why. In the supported branch the order does not matter, because the hook either ignores the write or stores the value that was just read from the same field. The comment on anzeigen also lists the handlers that honour it, so it has to mention the aeration handler as well.

One edge case is a stored record that has Aeration true together with a protocol that does not support it. It still opens unticked and locked. If the user then picks a supporting protocol, the box now shows the stored true where it used to stay false. I think that is right, because it is the record's own value and nobody has rejected it. What gets saved is probably read from the box, so an unsupported protocol should still be stored without aeration. The form is created through its parameterless constructor, and nothing about that has to change.

A test should pin down the round trip for a stored device with aeration on and for one with it off, expecting true and false again after returning to a supporting protocol. For a new entry it should check that the box opens ticked with a supporting protocol, and that an untick survives both a change between supporting protocols and a detour through an unsupported one. It should also check that the box is false and locked during the detour, and that showing another record starts from that record's value.

@@ -57,11 +57,16 @@
         /// </summary>
         private Device? cloneDevice;
         /// <summary>
-        /// True while the view model fills controls itself. The protocol and interface change
-        /// handlers and UpdateData skip their work while it is set, so filling the form is not read
-        /// back as an edit.
+        /// True while the view model fills controls itself. The protocol, interface and aeration
+        /// change handlers and UpdateData skip their work while it is set, so filling the form is
+        /// not read back as an edit.
         /// </summary>
         private bool anzeigen;
+        /// <summary>
+        /// Aeration as last chosen by the user, or as shown first by DisplayData. It outlives a
+        /// protocol without aeration support, which forces the box itself to unchecked.
+        /// </summary>
+        private bool aerationGewaehlt;
 
         // für benutzerdefinierte Prüfung in DataValid() 
         private string? fehlerMeldung;
@@ -374,6 +379,8 @@
             // for the selected port, or none for Id -1.
             SchnittstelleUebernehmen(DrpSerialInterface);
             TlpGlobalVisible = true;
+            // A new entry starts with aeration checked, a stored record with its own value.
+            aerationGewaehlt = NeuAnlageModus || clonePouringDevice.Aeration;
             SetChkAeration();
             if (!NeuAnlageModus)
             {
@@ -385,22 +392,21 @@
 
         /// <summary>
         /// A missing protocol selection becomes -1 cast to the enum. If MuxDevice reports no
-        /// aeration support, the box is unchecked and locked. Otherwise it is unlocked and, only in
-        /// new-entry mode, checked, so a stored record keeps its own value.
+        /// aeration support, the box is unchecked and locked. Otherwise it is unlocked and shows
+        /// the remembered choice again, so trying out another protocol does not lose it.
         /// </summary>
         private void SetChkAeration()
         {
             DeviceProtocolEnum protokoll = (DeviceProtocolEnum)(DrpProtocol?.Id ?? -1);
             if (cloneDevice != null && !MuxDevice.SupportsAeration(protokoll))
             {
+                // Lock first: OnChkAerationChanged ignores a locked box, so unchecking it here
+                // does not overwrite the remembered choice.
+                ChkAerationEnabled = false;
                 ChkAeration = false;
-                ChkAerationEnabled = false;
                 return;
             }
-            if (NeuAnlageModus)
-            {
-                ChkAeration = true;
-            }
+            ChkAeration = aerationGewaehlt;
             ChkAerationEnabled = true;
         }
 
@@ -472,6 +478,18 @@
             if (!anzeigen)
             {
                 SetChkAeration();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the aeration choice for SetChkAeration. Changes made while the form is being
+        /// filled or while the box is locked do not come from the user and are ignored.
+        /// </summary>
+        partial void OnChkAerationChanged(bool value)
+        {
+            if (!anzeigen && ChkAerationEnabled)
+            {
+                aerationGewaehlt = value;
             }
         }
 
